AutomationMonthSchedule can only answer when its next run is, so a calendar view has no direct way to show what a schedule does in a given month. Add a public GetRunTimesInMonth(year, month) that returns every run in that month of the schedule's own time zone. The result should be read-only UTC values, earliest first, agreeing with the existing next-run search, including its end-date cut-off.

The search that ends in return bestRunTimeUtc produces at most one value: the best candidate, or null when that candidate has been discarded. That suits a scheduler that only needs its next wake-up. Anyone who wants to see a whole month has to call the search repeatedly, work out where the month begins and ends in the schedule's zone, and step past each result correctly. A monthly schedule can have several selected days and several times of day, so one value says little about the month as a whole.

I build the listing on GetNextRunTimeAfter_Inclusive instead of enumerating month days, weekday positions and the last day a second time. A separate enumeration could drift away from what the scheduler really does, and a preview that disagrees with the scheduler is worse than none. Passing true for the end-date argument applies the existing cut-off, so the loop stops when the search returns null. The cost is one search per run plus a final one, which is small for a single month.

The month has to be a month in TimeZoneID, not in UTC. Take a zone two hours ahead of UTC, with runs at 00:30 on days 1 and 15, and ask for June 2024. The bounds become 31 May 22:00 UTC and 30 June 22:00 UTC. Today a search from the lower bound yields only 31 May 22:30 UTC. The new method returns that value and 14 June 22:30 UTC, and it leaves out 30 June 22:30 UTC, which is already 1 July locally. UTC month bounds would drop the first run and wrongly include the July one. The upper bound is exclusive, so a run at exactly local midnight on the first of the next month belongs to that next month.

Because the search is inclusive, continuing from the run just found would return the same run again, so each step starts one tick later. I also require every result to be no earlier than searchFromUtc. Around a daylight saving change, a local time that does not exist could probably be converted to a UTC instant before the search point, and without that check the loop might never end. With the check the listing stops instead, which could cost a later run on such a day, but I accept that in exchange for guaranteed termination. An invalid month number fails in the DateTime constructor with its usual exception, which seems clear enough.

Nothing in the next-run search changes, and the method adds no stored state, so the serialized form of the class is unaffected. The only other requirement is the System.Collections.Generic import for List. Tests should pin down the June example, several times on one day, a month after the end date giving an empty collection, and a month in which the end date falls between two runs. A selected day 31 combined with the last-day option should give a single entry per instant, because the one-tick step skips the duplicate.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Common;
 using LANRITOR.Communication;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LANRITOR.Common;
 
@@ -215,6 +216,39 @@
                 bestRunTimeUtc = null;
             }
             return bestRunTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns the UTC run times that fall in the given calendar month, earliest first. The
+        /// month is taken in the schedule's time zone, so a value can carry a UTC date in the
+        /// neighbouring month. The runs are those GetNextRunTimeAfter_Inclusive finds with the end
+        /// date considered; the collection is empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<DateTime> GetRunTimesInMonth(int year, int month)
+        {
+            List<DateTime> runTimesUtc = new List<DateTime>();
+
+            // Both bounds are local midnights converted to UTC; the upper one is exclusive.
+            DateTime firstDayOfMonth = new DateTime(year, month, 1);
+            DateTime searchFromUtc = TimeZoneInformation.ToUniversalTime(TimeZoneID, firstDayOfMonth);
+            DateTime nextMonthUtc = TimeZoneInformation.ToUniversalTime(TimeZoneID, firstDayOfMonth.AddMonths(1));
+
+            DateTime? runTimeUtc = GetNextRunTimeAfter_Inclusive(searchFromUtc, true);
+
+            // A result before the search time would mean no progress, which a local time skipped by
+            // a daylight saving change could cause, so it ends the loop.
+            while (runTimeUtc != null &&
+                    runTimeUtc.Value >= searchFromUtc &&
+                    runTimeUtc.Value < nextMonthUtc)
+            {
+                runTimesUtc.Add(runTimeUtc.Value);
+
+                // The search is inclusive, so it continues just after the run already found.
+                searchFromUtc = runTimeUtc.Value.AddTicks(1);
+                runTimeUtc = GetNextRunTimeAfter_Inclusive(searchFromUtc, true);
+            }
+
+            return runTimesUtc.AsReadOnly();
         }
 
         /// <summary>
